When SMS authentication fails, the trace does not say which stage it had reached, how long it took, or what kind of failure it was. Some error lines also lack the thread id, so concurrent runs cannot be separated. Exception text is used as part of a format string, so a message containing braces can be garbled or break the error handling itself.

Make each run's trace show its stage, elapsed time, failure type with any SOAP or network status, and final outcome. Every error line should carry the thread id, and exception text should appear verbatim. Never write the password or credentials. Return values, recorded results and existing message texts stay the same.

The trace in this class is the only record of why an SMS check ended as it did, and it is weak exactly where someone needs it. Execute checks the proxy, checks the password, builds credentials, then asks the proxy to verify them. All four happen inside one try block, and the two handlers I am concerned with write the text of the exception and a thread id. Nothing in those lines says which of the four stages was running.

That matters most for the last two stages. GetCredentials receives the proxy as well as the password, so it probably talks to the same service that VerifyPassword does; I would have to check the base class to be certain. If it does, a SOAP fault from building credentials and one from verifying them land in the same handler and produce the same kind of line. Whether a stack trace separates them depends on what ErrorString puts in its text, and I do not want the diagnosis to rest on that.

The second gap is the thread id. The password check in the constructor, both checks in Execute and the branch for a false answer each write a bare SrvcTrace.ErrorString() line first, followed by a message line that does end in the id. With two workers failing together, the message lines can be told apart but the lines before them cannot.

The third problem is more than cosmetic. The handlers concatenate SrvcTrace.ErrorString(...) with "[{0}]" and hand the result over as the format. Any brace in the exception text is therefore read as a placeholder. Service messages and serializer errors can contain braces, so this is a realistic input and not a contrived one.

Take an exception on thread 7 whose text contains unexpected {value}. Under the present lines the format itself contains {value}, which is not a valid placeholder, so formatting probably raises a FormatException unless WriteLine guards against it. In the general handler that happens before stepError is called, so the real failure is replaced by a formatting one. If the text contains {0} instead, the thread id 7 is silently substituted into the middle of the message. Under the new lines the format is just "{0}" and the whole text, ending in [7], is the argument, so both messages are written as they stand and stepError is reached.

The constructor handler has the same weakness. There a formatting failure would pre-empt the SrvcGeneralException that carries the module and api codes. Passing the text as an argument means that the intended exception is the one thrown. This is the one difference a caller could notice, and only for messages with braces that fail to format today.

I considered doubling the braces in the exception text before concatenating. That works, but it keeps data inside the format and every future line has to remember the trick. A small helper, TagThread, that builds the finished text and leaves WriteLine with a constant format is simpler. I keep the calls to ErrorString and WriteLine in the methods themselves, because either may derive a caller name from the stack, and moving them into a helper could then change what they report.

For the stage, a local string called step, updated before each part of the work, is enough. A separate try block per stage would give the same information but would multiply the handlers and risk disturbing which exception goes where. I write an informational line just before building credentials and another just before verifying. If a call hangs, the last line from that thread then names the call it is waiting in, which a line written only afterwards could never do.

A stopwatch started alongside those locals supplies the elapsed time. The value is counted from the start of the run, not per stage, so the gap between the two informational lines is the time spent on credentials, and the gap from the second one to the summary is mostly verification. That makes a slow service distinguishable from an immediate refusal without any extra bookkeeping.

The failure description walks the chain of inner exceptions and gives the type of each, plus the fault code and actor for a SOAP fault and the status for a WebException. A timeout that arrives directly reads type=System.Net.WebException, webStatus=Timeout; if something wraps it, the wrapper's type comes first and the timeout follows after an arrow. I leave out the SOAP detail element because the server decides its content and size. The password and the credentials string go nowhere near these texts.

The end of the run also deserves a plain statement. The false answer and the SOAP fault both store NoExecuted, so the recorded result alone cannot tell them apart. I add a summary in the finally block with an outcome of verified, rejected, SOAP fault or error, and the value in ret. It goes on its own line before the existing exit line, so anything that searches for the current exit text still finds it unchanged.

As an example, suppose VerifyPassword answers false on thread 7 after 850 milliseconds overall. Today the trace has an error line without an id, then Error VerifyPassword.[7]. With the change the first of those lines also ends in [7], the second is the same, and the summary reads SmsAuthenticate step=verify password, elapsed=850ms, outcome=rejected, ret=False[7]. To set the outcome in one place I hold the answer in a local and test that; the service is still asked exactly once.

There are a few edges to respect. The outcome starts as unfinished, and both handlers overwrite it, so a failure after a positive answer is not reported as verified. The general handler sets it before calling stepError, so the summary is right even if stepError itself throws; in that case ret shows only the value held at that moment, which is why I label it ret and not a returned value. A missing fault code or actor formats as empty text and does not fail. The assignments to Result and ret in the handlers stay as they are, and so do the trace levels. I also correct the constructor comment on levels, because the proxy check in Execute logs at Error and not at Except.

A test with a capturing trace listener and a stubbed service should pin down the brace case first: a non-SOAP exception whose message holds {value} must appear verbatim and still reach stepError. Beyond that, I would check that every error line ends in the thread id, that a fault raised while building credentials names that stage and not verification, that the true and false answers give verified and rejected, and that neither the password nor the credentials appear in any captured line.

@@ -56,9 +56,9 @@
                 if (i_password == null)
                 {
                     // エラーログ
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                    // This error is logged at Error level, while the checks in Execute log at
-                    // Except level.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "{0}", TagThread(SrvcTrace.ErrorString()));
+                    // This error is logged at Error level, like the proxy check in Execute; the
+                    // password check there logs at Except level.
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Error Password is Null.[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
                     // ArgumentNullException is not a SrvcException, so the general catch below
                     // turns it into a SrvcGeneralException with the constructor's api code and
@@ -84,7 +84,10 @@
             catch (Exception e)
             {
                 // エラーログ
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                // The exception text is passed as an argument and never as part of the format, so
+                // braces in a message are written as they are.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "{0}", TagThread(SrvcTrace.ErrorString(e)));
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "{0}", TagThread("SmsAuthenticate constructor failed. " + DescribeFailure(e)));
                 // Any non-service failure becomes a SrvcGeneralException tagged with the
                 // constructor api code, keeping the original message and exception.
                 throw new SrvcGeneralException(ModuleErrId.DeviceTarget,
@@ -113,6 +116,13 @@
             // stepError returns something else.
             bool ret = false;
 
+            // Diagnostics only: the stage being worked on, and the way the run ended. The handlers
+            // and the summary line below report them; no decision is based on them.
+            string step = "check proxy";
+            string outcome = "unfinished";
+            // Elapsed times in the trace are counted from here, not from the start of each stage.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Every failure inside this block, including the exceptions thrown deliberately below,
             // is caught by this method's own handlers instead of going straight to the caller.
             try
@@ -123,7 +133,7 @@
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 case.1.1
                 {
                     // エラーログ
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "{0}", TagThread(SrvcTrace.ErrorString()));
                     // A missing proxy is reported as empty data, because no credentials can be
                     // built or verified without it.
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "proxy Error.[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
@@ -138,11 +148,12 @@
 
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 no.2
                 // 認証パスワード確認
+                step = "check password";
                 if (this.mPassword == null)
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 case.2.1
                 {
                     // エラーログ
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(SrvcTrace.ErrorString()));
                     // The log message and the exception message differ only in the case of "null".
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "Password is null.[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
 
@@ -156,15 +167,23 @@
 
                 // 1-2.1.4 クラス変数/SmsAuthenticateExecute/SmsAuthenticate.mPassword
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 no.13 #credentials = down_stream_authentication(password,Proxy)
+                // Each stage is traced before it starts, so a call that hangs can be recognised by
+                // the last line of its thread. The password and the credentials are never traced.
+                step = "build credentials";
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, "{0}", TagThread(DescribeProgress(step, watch)));
                 string credentials = this.GetCredentials(this.mPassword, this.Proxy);
 
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 no.3
                 // デジタルシグネチャ付き認証パスワードの生成
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 no.4  Request InternalAuthenticateWithDetails
-                if (!this.Proxy.VerifyPassword(credentials))
+                step = "verify password";
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, "{0}", TagThread(DescribeProgress(step, watch)));
+                bool verified = this.Proxy.VerifyPassword(credentials);
+                outcome = verified ? "verified" : "rejected";
+                if (!verified)
                 {
                     // エラーログ
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(SrvcTrace.ErrorString()));
                     // A false return from VerifyPassword is not an exception: Result stays
                     // NoExecuted and the method returns false, with no call to stepError.
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "Error VerifyPassword.[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
@@ -186,7 +205,11 @@
             catch (System.Web.Services.Protocols.SoapException soape)
             {
                 // エラーログ
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, SrvcTrace.ErrorString(soape) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                outcome = "SOAP fault";
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(SrvcTrace.ErrorString(soape)));
+                // The stage tells a fault raised while building credentials from one raised by the
+                // verification itself.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(DescribeProgress(step, watch) + ", " + DescribeFailure(soape)));
 
                 //DIS-WRLでのSOAPエラーハンドリング
                 //パスワードが不正であった場合は、「認証失敗」と判断する
@@ -198,7 +221,11 @@
             {
                 // 1-2.1.4 クラス＆メソッド/SmsAuthenticateExecute/処理詳細 case.2.1.4.1
                 // エラーログ
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                // The outcome is set before stepError runs, so the summary line is right even if
+                // stepError throws.
+                outcome = "error";
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(SrvcTrace.ErrorString(ex)));
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Except, "{0}", TagThread(DescribeProgress(step, watch) + ", " + DescribeFailure(ex)));
 
                 // Failures other than SOAP faults, including the proxy and password checks above,
                 // are passed to the base class's stepError, which decides the value returned.
@@ -210,6 +237,9 @@
             }
             finally
             {
+                // One summary line per run. Result alone cannot tell a rejected password from a
+                // SOAP fault, because both leave it at NoExecuted.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, "{0}", TagThread(DescribeProgress(step, watch) + string.Format(", outcome={0}, ret={1}", outcome, ret)));
                 // ログ
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString() + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
             }
@@ -219,6 +249,69 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// トレース文字列の末尾にスレッドIDを付加する
+        /// </summary>
+        /// <param name="i_text">トレース文字列</param>
+        /// <returns>スレッドID付きトレース文字列</returns>
+        private static string TagThread(string i_text)
+        {
+            // The result is meant to be passed as an argument of a "{0}" format, because the text
+            // may contain braces.
+            return string.Format("{0}[{1}]", i_text, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// 処理段階と経過時間の文字列を生成する
+        /// </summary>
+        /// <param name="i_step">処理段階</param>
+        /// <param name="i_watch">実行開始からの計測</param>
+        /// <returns>トレース文字列</returns>
+        private static string DescribeProgress(string i_step, System.Diagnostics.Stopwatch i_watch)
+        {
+            return string.Format("SmsAuthenticate step={0}, elapsed={1}ms", i_step, i_watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 例外の種別と通信状態の文字列を生成する
+        /// </summary>
+        /// <param name="i_exception">例外</param>
+        /// <returns>トレース文字列</returns>
+        private static string DescribeFailure(System.Exception i_exception)
+        {
+            string description = string.Empty;
+
+            // The inner exceptions are included, because a service exception may wrap the network
+            // failure that caused it.
+            for (System.Exception current = i_exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+                description += "type=" + current.GetType().FullName;
+
+                System.Web.Services.Protocols.SoapException soape = current as System.Web.Services.Protocols.SoapException;
+                if (soape != null)
+                {
+                    // The detail element is left out: the server decides its content and size.
+                    description += string.Format(", faultCode={0}, faultActor={1}", soape.Code, soape.Actor);
+                }
+
+                System.Net.WebException webe = current as System.Net.WebException;
+                if (webe != null)
+                {
+                    // The status separates a timeout from a refused connection or an HTTP error.
+                    description += string.Format(", webStatus={0}", webe.Status);
+                }
+            }
+
+            return description;
+        }
+        #endregion
+
 
     }
 }
